After a capture, the tray popup shows the recognised text, but the clipboard only holds the screenshot. To paste the text anywhere, the user has to open the popup and press the copy action on every capture. For someone doing many quick captures, that extra step is the slow part.

I want a tray option that copies the recognised text straight to the clipboard when OCR finishes. It should be off by default so the current behaviour stays unchanged. It should have a menu label that shows whether it is on or off, the same way the language entry shows the current language.

Right now the area-selected handler works in a fixed order. It clears the capture flag, puts the captured image on the clipboard with the WinForms clipboard, and runs OCRHelper.ParseText synchronously. Then it stores the result in OCRResult and opens the tray popup through View. The only way to get the text onto the clipboard is CopyToClipBoardCommand, which the user has to trigger by hand. So the flow always ends with the image on the clipboard, never the text. For a tool whose whole purpose is turning screen regions into text, that is backwards for the most common use. The text is what people usually want to paste.

The change I want is a user-controlled switch. It should live where the language choice already lives, in this view model that backs the tray menu. I model it on the existing language pattern. There is a state value, a display string that a menu item can bind to, and one private method that sets both together so they cannot drift apart. ConfigLang does exactly this for LangText and OCRHelper.Lang, and the constructor calls it once so LangText is filled before any binding reads it. I add a bool property AutoCopyText and a string property AutoCopyLabel. Both go through MutateVerbose with RaisePropertyChanged, like OCRResult and LangText. A ConfigAutoCopy(bool) method sets both, and the constructor calls ConfigAutoCopy(false) right after ConfigLang("1").

For the toggle I use a DelegateCommand with CanExecuteFunc always true, like the OCR command. Its action calls ConfigAutoCopy(!AutoCopyText). I considered AnotherCommandImplementation with a parameter, as SelectLangCommand does, so the menu could pass "on" or "off". But a flip needs no parameter, and a parameterless command is less for the menu markup to get wrong. Like every other command here, it builds a new instance on each read. That is harmless because the state lives in the view model, not in the command.

The copy logic now lives inline in CopyToClipBoardCommand. It returns early on a null or empty OCRResult and otherwise calls System.Windows.Clipboard.SetText. I need the same logic in the area-selected handler. Rather than duplicate the empty check, I move it into a private CopyResultToClipboard method. The command's action becomes a call to that method, and the handler calls it too when AutoCopyText is true. The command behaves exactly as before, including leaving the clipboard untouched for an empty result. The existing comment about that moves with the code, so it stays true.

In the handler, the auto-copy runs after OCRResult = text, so the method reads the fresh result. It runs before View.OpenTrayPopup(), so the text is already on the clipboard when the popup appears. I leave the image copy where it is, before ParseText. That keeps the documented guarantee that the image stays on the clipboard if ParseText throws: the exception leaves the handler before the auto-copy line, so nothing replaces the image. I extend the comment above the image copy. It should say that with AutoCopyText on, a non-empty result then replaces the image. Otherwise a reader would think the image is always what remains afterwards.

I considered copying only the text and skipping the image when the option is on. I rejected that because it would break the fallback the comment describes. It would also make a failed OCR leave nothing useful on the clipboard. Copying the image first and then overwriting it only on success gives the better result in both cases. The mix of the WinForms clipboard for the image and the WPF clipboard for text is already in this file, so I add no new dependency.

Here is an example with the option off, which is the default. The user captures a region that OCR reads as "Hello". The clipboard ends up holding the image, OCRResult is "Hello", and the popup opens. That is the same as today. With the option on, the same capture first puts the image on the clipboard, sets OCRResult to "Hello", then replaces the clipboard content with the text "Hello", and opens the popup. If OCR returns an empty string, the early return in CopyResultToClipboard applies and the image stays on the clipboard even with the option on.

The labels follow LangText's style of a Chinese caption with the state in parentheses: "自动复制文字(开)" when on and "自动复制文字(关)" when off. The constructor calls ConfigAutoCopy(false), so AutoCopyLabel starts as the "off" text and is never null when the tray menu first binds. The property names are new, so nothing that other code relies on changes. The existing assignment of View from the application class works as before, and no current command changes its name or behaviour.

The tray menu markup lives outside this view model. It probably needs a new menu item bound to AutoCopyLabel for its header and to the toggle command. That binding still has to be added there for users to reach the option. Until then, the view model change is inert but safe, because the default is off.

A test should pin down a few things. A new view model has AutoCopyText false and AutoCopyLabel set to the "off" caption. Executing the toggle command once flips both to the "on" state, and executing it again restores the "off" state, with a property-changed notification each time. With the option on and an OCR result of "Hello", the clipboard ends with text "Hello". With an empty result, the clipboard keeps whatever was there. CopyToClipBoardCommand should still copy a non-empty OCRResult and ignore an empty one, whatever the toggle is set to.

@@ -24,6 +24,9 @@
             // Sets English as the starting language and fills LangText before any binding reads
             // it.
             ConfigLang("1");
+            // Auto-copy of the recognised text starts switched off, so a capture leaves only the
+            // image on the clipboard until the user turns it on from the tray menu.
+            ConfigAutoCopy(false);
             ScreenCaptureTool.SnippingTool.AreaSelected += CaptureToolOnAreaSelected;
             ScreenCaptureTool.SnippingTool.Cancel += CaptureToolOnCancel;
         }
@@ -39,10 +42,15 @@
         {
             ScreenCaptureTool.SnippingTool.mIsCapturing = false;
             // The image goes on the clipboard before OCR runs, so it stays there even if ParseText
-            // throws; ParseText blocks this handler until tesseract exits.
+            // throws; ParseText blocks this handler until tesseract exits. With AutoCopyText on,
+            // a non-empty result then replaces the image on the clipboard.
             System.Windows.Forms.Clipboard.SetImage(ScreenCaptureTool.SnippingTool.Image);
             var text = new TextHelp.Helper.OCRHelper().ParseText(ScreenCaptureTool.SnippingTool.Image);
             OCRResult = text;
+            if (AutoCopyText)
+            {
+                CopyResultToClipboard();
+            }
             // View is assigned from outside and must be set before a capture finishes.
             View.OpenTrayPopup();
         }
@@ -58,12 +66,15 @@
             get
             {
                 return new DelegateCommand { CanExecuteFunc = () => true,
-                    CommandAction = () =>{
-                        // A null or empty result leaves the clipboard untouched.
-                        if (string.IsNullOrEmpty(this.OCRResult)) return;
-                    System.Windows.Clipboard.SetText(this.OCRResult);
-                } };
-            }
+                    CommandAction = () => CopyResultToClipboard() };
+            }
+        }
+
+        private void CopyResultToClipboard()
+        {
+            // A null or empty result leaves the clipboard untouched.
+            if (string.IsNullOrEmpty(this.OCRResult)) return;
+            System.Windows.Clipboard.SetText(this.OCRResult);
         }
 
 
@@ -166,6 +177,35 @@
                  });
             }
 
+        }
+
+        private bool mAutoCopyText;
+        public bool AutoCopyText
+        {
+            get => mAutoCopyText;
+            set => this.MutateVerbose(ref mAutoCopyText, value, RaisePropertyChanged());
+        }
+
+        private string mAutoCopyLabel;
+        public string AutoCopyLabel
+        {
+            get => mAutoCopyLabel;
+            set => this.MutateVerbose(ref mAutoCopyLabel, value, RaisePropertyChanged());
+        }
+
+        public ICommand ToggleAutoCopyCommand
+        {
+            get
+            {
+                return new DelegateCommand
+                {
+                    CommandAction = () =>
+                    {
+                        ConfigAutoCopy(!AutoCopyText);
+                    },
+                    CanExecuteFunc = () => true
+                };
+            }
         }
 
         private MainWindow window;
@@ -197,5 +237,13 @@
                     break;
             }
         }
+
+        private void ConfigAutoCopy(bool on)
+        {
+            // Sets the flag and the menu text together, the same way ConfigLang keeps LangText in
+            // step with OCRHelper.Lang.
+            AutoCopyText = on;
+            AutoCopyLabel = on ? "自动复制文字(开)" : "自动复制文字(关)";
+        }
     }
 }
